When fetching a complete order fails, the log gives too little to act on. Most failures leave only a bare exception message: no order id, no store, no hint whether the API call, the reading of the reply or the database write went wrong, and nothing about the underlying cause. API refusals are logged without order, store or HTTP status, and an error reply that cannot be parsed loses its body. Every failure logged here should say which order and store it concerns, what was being done, how long it had taken and why it failed. Returned values must stay as they are.

PegarPedidoCompleto turns every failure into an empty list, so the log is the only place where anyone can learn why an order was not updated. Both outer handlers write e.Message and nothing else. The method receives id and loja, yet neither reaches those entries. With several orders in flight across stores, a line holding one generic sentence cannot be tied to anything.

The second gap is the cause. An HttpRequestException often carries only a general remark about sending the request, while the useful part, such as a refused connection or a name that does not resolve, sits in InnerException, which the handlers ignore. A timeout is similar: HttpClient reports it as a cancelled task, which goes to the general handler, and the message alone does not say how long the call waited. Elapsed time makes that case easy to recognise.

The third gap is the stage. One try block covers building the request, calling the API, interpreting the reply and running the UPDATE. Because the reply is read as dynamic, a missing field surfaces as a runtime binder message about a null reference, with no word on where it came from. Knowing that the method was interpreting a reply rather than writing to aiqpedidos halves the search at once.

I considered splitting the method into separate try blocks, one per stage, each with its own message. That would repeat the empty-list return several times and make the main path harder to follow. A local string, etapa, updated as the work moves on is lighter, and it has to be declared before the try so the handlers can read it. The same goes for the order and store description and for a Stopwatch started on entry. One private helper then composes the entry, so both handlers produce the same shape and walk the whole exception chain.

Take order 9140081 in store 3, with a successful reply that has data but no store object. Today Convert.ToInt32(pedido.data.store.id) fails in the binder and the log receives only that binder message. With the new lines the entry starts with "Pedido completo: falha ao interpretar a resposta de", followed by the length of the reply, then "pedido 9140081, loja 3" and the milliseconds, then the exception type and its message. I log the length and not the content, since an order probably holds customer details and the size is enough to spot a truncated or nearly empty reply.

The error branch needs its own care. When the body matches Erro, the present entry shows only erro.success and erro.data.message, so a 404 and a 429 with similar wording look alike. I put the numeric status and reason phrase, the order, the store and the time ahead of those two values, which stay at the end as they are. The "Pedido completo: " prefix stays too, and the failure entries from the outer handlers now begin with it as well, so one search finds them all.

When the body does not match, the inner catch throws a new Exception built from response.ToString(). That text describes the status and headers but not the body, and the parsing exception is dropped entirely. Suppose a gateway answers 502 with "<html>Bad Gateway</html>": today the log shows the response description and nothing of the page. Under the new lines the same description is followed by "Corpo: <html>Bad Gateway</html>", and the chain then adds the JSON parser's own complaint, because the original exception is passed on as the inner one. I keep response.ToString() since its headers can matter for diagnosis.

Error pages can be long, so the body is cut at 300 characters with a trailing "..." as a sign of the cut; a body of exactly 300 characters after trimming is kept whole. An empty body deserves its own mark: JsonConvert returns null for it, the access to erro.success then throws, and the entry says "(vazio)" next to a NullReferenceException. contentErro has to be declared outside the inner try for this, starting as an empty string in case the read itself fails.

What callers get does not change. The success path still returns parametros after the same UPDATE, and the failure paths still return a new empty list. I add no entry for successful orders: the method probably runs often, and GravarLog's second argument is true in every call here, so I would rather not add noise through it. Whether InserirSeguro lets database errors escape still has to be checked; if it handles them itself, the "gravar o status" stage will seldom appear, but it does no harm.

A test should pin the failure entries rather than exact timings. A refused connection should produce an entry naming the order, the store, "consultar a API" and the inner cause; a JSON refusal should show the status code beside the API's message; a non-JSON error longer than 300 characters should show the shortened body and the parser's message. Each of these should also assert the empty list, so that the diagnostics never alter the result.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +24,11 @@
     {
         public async static Task<List<ParameterSQL>> PegarPedidoCompleto(string id, int loja)
         {
+            // Declared outside the try so the catch blocks can tell which order failed, at which
+            // stage and after how long.
+            string contexto = "pedido " + id + ", loja " + loja;
+            string etapa = "montar a chamada";
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 HttpClient httpClient = new HttpClient();
@@ -34,10 +40,13 @@
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "VALRALINAiqFome");
                 httpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = true };
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                etapa = "consultar a API";
                 HttpResponseMessage response = await httpClient.GetAsync(Configuracoes.Configuracoes.link + "/orders/" + id);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
+                    // Only the length goes to the log, not the order itself.
+                    etapa = "interpretar a resposta de " + content.Length + " caracteres";
                     var pedido = JsonConvert.DeserializeObject<dynamic>(content);
                     // Flags are checked in priority order, so a cancelled order stays "cancelado"
                     // even if it is also ready; for example, is_cancelled false and is_ready true
@@ -54,37 +63,63 @@
                     parametros.Add(new ParameterSQL("completo", content, DbType.String));
                     parametros.Add(new ParameterSQL("store_id", Convert.ToInt32(pedido.data.store.id), DbType.Int32));
                     parametros.Add(new ParameterSQL("order_id", id, DbType.String));
+                    etapa = "gravar o status " + status + " em aiqpedidos";
                     EvviRel.Configuracoes.Banco.InserirSeguro(parametros, "UPDATE aiqpedidos SET status=?, completo=?, store_id=?, datacadastro=NOW() where order_id=?");
                     return parametros;
                 }
                 else
                 {
+                    etapa = "ler o erro da API";
+                    string contentErro = "";
                     try
                     {
                         // The error body is expected to match Erro; if it doesn't parse, the
-                        // exception thrown below is caught by the outer handler, which logs it and
-                        // returns an empty list.
-                        var contentErro = await response.Content.ReadAsStringAsync();
+                        // exception thrown below carries the start of the body and the parsing
+                        // error to the outer handler, which logs them and returns an empty list.
+                        contentErro = await response.Content.ReadAsStringAsync();
                         var erro = JsonConvert.DeserializeObject<Erro>(contentErro);
-                        Configuracoes.Logs.GravarLog("Pedido completo: " + erro.success + " " + erro.data.message, true);
+                        Configuracoes.Logs.GravarLog("Pedido completo: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase
+                            + " (" + contexto + ", " + cronometro.ElapsedMilliseconds + " ms) "
+                            + erro.success + " " + erro.data.message, true);
                         return new List<ParameterSQL>();
                     }
-                    catch
+                    catch (Exception exErro)
                     {
-                        throw new Exception(response.ToString());
+                        throw new Exception(response.ToString() + " Corpo: " + ResumirCorpoErro(contentErro), exErro);
                     }
                 }
             }
             catch (HttpRequestException e)
             {
-                Logs.GravarLog(e.Message, true);
+                Logs.GravarLog(DetalharFalhaPedido(contexto, etapa, cronometro, e), true);
                 return new List<ParameterSQL>();
             }
             catch (Exception e)
             {
-                Logs.GravarLog(e.Message, true);
+                Logs.GravarLog(DetalharFalhaPedido(contexto, etapa, cronometro, e), true);
                 return new List<ParameterSQL>();
             }
         }
+
+        // Walks the inner exceptions too, because HttpRequestException usually keeps the real
+        // network cause there.
+        private static string DetalharFalhaPedido(string contexto, string etapa, Stopwatch cronometro, Exception e)
+        {
+            string texto = "Pedido completo: falha ao " + etapa + " (" + contexto + ", " + cronometro.ElapsedMilliseconds + " ms)";
+            for (Exception atual = e; atual != null; atual = atual.InnerException)
+            {
+                texto += " | " + atual.GetType().Name + ": " + atual.Message;
+            }
+            return texto;
+        }
+
+        // Error pages can be long; the beginning is enough to recognise them in the log.
+        private static string ResumirCorpoErro(string corpo)
+        {
+            const int limite = 300;
+            if (string.IsNullOrWhiteSpace(corpo)) return "(vazio)";
+            corpo = corpo.Trim();
+            return corpo.Length > limite ? corpo.Substring(0, limite) + "..." : corpo;
+        }
     }
 }
